The contact-card page can only show its result inside the portal page, below the option form. An administrator who wants to keep the card, or pass it on to someone without portal access, has to copy it out of the browser by hand, with the portal's own page around it. Let administrators get the card for the chosen options as a separate HTML file, from the option form, both before and after a card has been shown. If producing the file fails, show the usual error lightbox. Generating on the page must keep working as it does now.

The page has two outcomes today. Page_Load writes the page frame with PageFrameOpen and only then looks at this.Current.PageMode. In BusinessLogicGenerate mode it calls BusinessLogicGenerate, which puts the option form, a spacer paragraph and the Result anchor into the response, with the card following the anchor. The form has a single button, submitGenerate, so there is no way to ask for the card without everything around it.

What is needed is a second way to submit the same options. The choices the administrator makes are the same whether the card ends up on screen or in a file, so a separate page or a separate form would only duplicate the options. I put a second button, submitDownload, into the existing form and let the server tell which button was used.

The form's action already carries the BusinessLogicGenerate page mode. I could introduce a new page mode for downloads, but PageModeEnum belongs to the rest of the portal and one form has only one action, so switching the mode per button would need script. A browser posts the name of the clicked submit button and leaves the other one out, which is exactly the signal I need. So a download is a request in BusinessLogicGenerate mode where Request.Form has a submitDownload entry.

The order inside Page_Load matters most. A file must contain the card and nothing of the portal frame, and its headers have to describe an attachment. If I handled the download inside the switch, PageFrameOpen would already have written its output, and I would depend on the response still being buffered in order to throw that away. I therefore decide on the download before PageFrameOpen and run BusinessLogicDownload there.

On success BusinessLogicDownload finishes with Response.End, so neither the frame nor any markup of the page itself can follow the file. Response.End works by raising ThreadAbortException, which the general Exception handler would otherwise treat as a failure and turn into a lightbox. A specific catch placed first avoids that, and the runtime raises the abort again when that catch block ends. The code after the call in Page_Load is therefore reached only when the download has failed.

For the failure path, nothing on Response is touched until the card and the surrounding document are complete. If Generate throws, the content type is still the page's own and no attachment header is set, so an ordinary page can still be shown. The handler fills PageClose with an ErrorReport in the same way the neighbouring modes do, and Page_Load goes on to open the frame, reach the switch and close the frame.

In the switch I then have to keep BusinessLogicGenerate from running after a failed download. Without that check the generator would run a second time with the same input, most likely fail again, and replace the download's error title with its own. With the check, the administrator sees the frame and one lightbox, with no form, which matches what happens when on-page generation fails.

The form markup exists twice at present, once in BusinessLogicGenerate and once in UserInterFace, with the same button array, action URL and form tag. Both copies need the new button, otherwise a download would be offered only before or only after a card has been shown. Rather than keep two button lists in step, I move the form into RenderOptionForm, which takes the ContactCardUI. The two modes differ only in how they construct that object, so this is the natural parameter. The URL steps keep their order, and the tag text stays the same.

I keep submitGenerate as the first row of the button array. When someone presses Enter in a text field, browsers use the first submit button of the form, so the keyboard path still produces the card on the page. SubmitButton takes a two-dimensional array, so a second row should simply give a second button. That it writes the first value of each row as the control's name attribute is my inference, and it still has to be checked, because the download depends on it.

The file itself needs a little more than the bare card. On the page the card sits inside a document the portal supplies; saved alone it would have no title and no declared encoding. The captions here are Chinese and the card probably holds names in the same script, so a browser guessing the encoding of a local file could garble them. I wrap the card in a small HTML document with a utf-8 meta tag and set Response.ContentEncoding and Response.Charset to match, so that the bytes and the declaration agree whatever the site default is.

For the name I use ContactCard_ followed by the date. A plain ASCII name avoids the differences between browsers in decoding non-ASCII file names in Content-Disposition. The date is formatted with CultureInfo.InvariantCulture, because yyyy under a culture with another calendar can give a different year. On 5 March 2024 the file is called ContactCard_20240305.html. Two downloads on one day get the same name, and the browser handles that as it does for any repeated download.

Take a post in generate mode whose body contains submitGenerate with the value 生成. Under the present lines the frame is written, then the form, the anchor and the card. Under the new lines Request.Form finds no submitDownload, mIsDownload is false, and the same sequence follows, the only difference being the extra button in the form. Now take the same post with submitDownload and the value 下载. The present form has no such button, and a request made up that way would just get the ordinary page, since Page_Load looks only at the page mode. With the new lines it gets an attachment that starts with the html tag and holds only the card in its body.

Some limits remain. A request in the default mode that happens to carry submitDownload is not a download, because the page mode is tested as well, so it still gets the option form. The card goes into the file exactly as Generate returns it; whether any images or style links in it resolve outside the portal depends on the addresses the generator writes, and that should be checked with a saved file. The new captions go through CommonHelper.GetResourceString with Chinese defaults like the existing ones, so resource entries can be supplied later, presumably without the buttons being blank until then.

A test should pin down four things. Both the plain option form and the form above a generated card offer the two buttons, with submitGenerate first. A post with submitDownload returns an attachment with a utf-8 charset, containing the card but neither the form nor the Result anchor. A post with submitGenerate still returns the framed page with form, anchor and card in that order. A download whose generation throws returns a normal framed page with the error lightbox and no Content-Disposition header, and the generator has run only once.

@@ -3,8 +3,10 @@
  * UserInterface mode renders an option form whose action reloads the page in BusinessLogicGenerate
  * mode and jumps to the #Result anchor. Generate mode runs ContactCardGenerate first. It then
  * rebuilds the same form from the generator's users, columns and style sheets, and appends the
- * generated markup under the anchor. Errors from either mode are not written inline; they are
- * stored in PageClose as an error lightbox, which PageFrameClose renders after the body.
+ * generated markup under the anchor. The form's download button posts to the same mode, but the
+ * response is then the card alone, sent as an HTML file without the page frame. Errors from any
+ * of these are not written inline; they are stored in PageClose as an error lightbox, which
+ * PageFrameClose renders after the body.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.Text;
 using PortalComponent;
 using PortalComponent.BL;
@@ -25,17 +28,36 @@
 {
 	public class GenerateContactCard : Template
 	{
+		/// <summary>
+		/// Form field name of the download button. A browser posts only the button that was used.
+		/// </summary>
+		private const string DownloadButtonName = "submitDownload";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			RemoveCache();
 
 			PageFrameInitialization();
+
+			// A download replaces the whole response, so it has to run before the frame is written.
+			// On success it ends the request; the code below is reached only when it has failed.
+			bool mIsDownload = this.Current.PageMode == PageModeEnum.BusinessLogicGenerate
+				&& Request.Form[DownloadButtonName] != null;
+			if (mIsDownload)
+			{
+				BusinessLogicDownload();
+			}
+
 			PageFrameOpen();
 
 			switch (this.Current.PageMode)
 			{
 				case PageModeEnum.BusinessLogicGenerate:
-					BusinessLogicGenerate();
+					// A failed download has already set its own error lightbox.
+					if (!mIsDownload)
+					{
+						BusinessLogicGenerate();
+					}
 					break;
 				case PageModeEnum.UserInterface:
 				default:
@@ -71,27 +93,7 @@
 					mContactCardGenerate.StyleSheet,
 					mContactCardGenerate.StyleSheetDetail);
 
-				SubmitButton mButtonSubmit = new SubmitButton(BaseUrl,
-					new string[,] {
-						{ "submitGenerate", CommonHelper.GetResourceString("GenerateContactCard_ASPX_UserInterFace_ButtonGenerateCaption", "生成") }
-					},
-					"width='100%' border='0' cellspacing='0' cellpadding='0'");
-
-				// The action switches the page into generate mode, and the #Result fragment makes
-				// the browser scroll to the anchor written after the form.
-				string mActionUrl = string.Format("{0}#Result", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.BusinessLogicGenerate));
-				mActionUrl = CommonHelper.AttachPrintFriendly2Url(mActionUrl, this.CurrentBase.PrintFriendly);
-
-				// Left empty, so no client-side check runs before the form posts.
-				string mOnSubmit = "";
-
-				// The URL is escaped because it sits inside a single-quoted HTML attribute.
-				mStringBuilder.AppendFormat("<form name='formGenerateContactCard' id='formGenerateContactCard' method='post' action='{0}' onsubmit='{1}'>\n", 
-					CommonHelper.HtmlEscape(mActionUrl),
-					mOnSubmit);
-				mStringBuilder.Append(mContactCardUI.Render());
-				mStringBuilder.Append(mButtonSubmit.Render());
-				mStringBuilder.Append("</form>\n\n");
+				mStringBuilder.Append(RenderOptionForm(mContactCardUI));
 
 				mStringBuilder.Append("<p>&nbsp;</p> \n");
 				mStringBuilder.Append("<a name='Result' id='Result'></a>");
@@ -120,8 +122,58 @@
 			}
 		}
 		/// <summary>
+		/// Sends the generated card as an HTML file and ends the request. It returns to the caller
+		/// only after a failure, with the error lightbox set and the response still untouched.
+		/// </summary>
+		private void BusinessLogicDownload()
+		{
+			try
+			{
+				ContactCardGenerate mContactCardGenerate = new ContactCardGenerate(UserName, BaseUrl, ThisContextPage);
+				string mContactCard = mContactCardGenerate.Generate();
+				string mTitle = CommonHelper.GetResourceString("GenerateContactCard_ASPX_BusinessLogicDownload_DocumentTitle", "通讯录");
+
+				// The saved file has no page frame around it, so it needs its own title and charset.
+				StringBuilder mStringBuilder = new StringBuilder("");
+				mStringBuilder.Append("<html>\n<head>\n");
+				mStringBuilder.Append("<meta http-equiv='Content-Type' content='text/html; charset=utf-8' />\n");
+				mStringBuilder.AppendFormat("<title>{0}</title>\n", CommonHelper.HtmlEscape(mTitle));
+				mStringBuilder.Append("</head>\n<body>\n");
+				mStringBuilder.Append(mContactCard);
+				mStringBuilder.Append("\n</body>\n</html>\n");
+
+				string mFileName = string.Format("ContactCard_{0}.html",
+					DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+				// The response is changed only from here on, so an earlier failure can still be
+				// shown on a normal page.
+				Response.Clear();
+				Response.ContentType = "text/html";
+				Response.ContentEncoding = Encoding.UTF8;
+				Response.Charset = "utf-8";
+				Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}", mFileName));
+				Response.Write(mStringBuilder.ToString());
+				Response.End();
+			}
+			catch (System.Threading.ThreadAbortException te)
+			{
+				// Raised by Response.End; the runtime raises it again after this block.
+				te.GetType();
+			}
+			catch (Exception ex)
+			{
+				ErrorReport mErrorReport = new ErrorReport(BaseUrl,
+					ClientImagesLogicalPath,
+					CommonHelper.GetResourceString("GenerateContactCard_ASPX_BusinessLogicDownload_ErrorTitle", "下载通讯录"),
+					ex.Message);
+				PageClose.LightboxMessage = mErrorReport.Render();
+				PageClose.LightboxOn = true;
+				PageClose.LightboxType = LightboxTypeEnum.Error;
+			}
+		}
+		/// <summary>
 		/// Shows the empty option form. It posts to the same generate-mode URL as
-		/// BusinessLogicGenerate, so submitting it always leads to a generate request.
+		/// BusinessLogicGenerate, so submitting it leads to a card on the page or to a download.
 		/// </summary>
 		private void UserInterFace()
 		{
@@ -130,23 +182,7 @@
 				StringBuilder mStringBuilder = new StringBuilder("");
 
 				ContactCardUI mContactCardUI = new ContactCardUI(UserName, BaseUrl, ClientImagesLogicalPath);
-				SubmitButton mButtonSubmit = new SubmitButton(BaseUrl,
-					new string[,] {
-						{ "submitGenerate", CommonHelper.GetResourceString("GenerateContactCard_ASPX_UserInterFace_ButtonGenerateCaption", "生成") }
-					},
-					"width='100%' border='0' cellspacing='0' cellpadding='0'");
-
-				string mActionUrl = string.Format("{0}#Result", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.BusinessLogicGenerate));
-				mActionUrl = CommonHelper.AttachPrintFriendly2Url(mActionUrl, this.CurrentBase.PrintFriendly);
-
-				string mOnSubmit = "";
-
-				mStringBuilder.AppendFormat("<form name='formGenerateContactCard' id='formGenerateContactCard' method='post' action='{0}' onsubmit='{1}'>\n", 
-					CommonHelper.HtmlEscape(mActionUrl),
-					mOnSubmit);
-				mStringBuilder.Append(mContactCardUI.Render());
-				mStringBuilder.Append(mButtonSubmit.Render());
-				mStringBuilder.Append("</form>\n\n");
+				mStringBuilder.Append(RenderOptionForm(mContactCardUI));
 
 				Response.Write(mStringBuilder.ToString());
 			}
@@ -163,6 +199,43 @@
 		}
 		#endregion
 
+		#region ***Option Form***
+		/// <summary>
+		/// Renders the option form around the given options, with one button to generate the card
+		/// on the page and one to download it.
+		/// </summary>
+		private string RenderOptionForm(ContactCardUI mContactCardUI)
+		{
+			StringBuilder mStringBuilder = new StringBuilder("");
+
+			// Generate stays first, because browsers use the first button when Enter is pressed.
+			SubmitButton mButtonSubmit = new SubmitButton(BaseUrl,
+				new string[,] {
+					{ "submitGenerate", CommonHelper.GetResourceString("GenerateContactCard_ASPX_UserInterFace_ButtonGenerateCaption", "生成") },
+					{ DownloadButtonName, CommonHelper.GetResourceString("GenerateContactCard_ASPX_UserInterFace_ButtonDownloadCaption", "下载") }
+				},
+				"width='100%' border='0' cellspacing='0' cellpadding='0'");
+
+			// The action switches the page into generate mode, and the #Result fragment makes
+			// the browser scroll to the anchor written after the form.
+			string mActionUrl = string.Format("{0}#Result", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.BusinessLogicGenerate));
+			mActionUrl = CommonHelper.AttachPrintFriendly2Url(mActionUrl, this.CurrentBase.PrintFriendly);
+
+			// Left empty, so no client-side check runs before the form posts.
+			string mOnSubmit = "";
+
+			// The URL is escaped because it sits inside a single-quoted HTML attribute.
+			mStringBuilder.AppendFormat("<form name='formGenerateContactCard' id='formGenerateContactCard' method='post' action='{0}' onsubmit='{1}'>\n",
+				CommonHelper.HtmlEscape(mActionUrl),
+				mOnSubmit);
+			mStringBuilder.Append(mContactCardUI.Render());
+			mStringBuilder.Append(mButtonSubmit.Render());
+			mStringBuilder.Append("</form>\n\n");
+
+			return mStringBuilder.ToString();
+		}
+		#endregion
+
 		#region ***Page Frame***
 		private void PageFrameInitialization()
 		{
